Rule fields that are declared private in a base class are silently ignored. Both the length check and the truncation rule only look at the runtime type's own fields plus the public and protected fields it inherits. So a private field marked with DatabaseRulesAttribute in an intermediate base class is never truncated or reported, however long its value is. The code already documents this gap.

Any domain object built on a shared base class should have all of its marked fields checked, whatever their access level. Those fields should be treated exactly like the ones declared on the runtime type.

Both public checks in DomainObject start the same way. They take this.GetType() and call GetFields with Public, NonPublic and Instance. Then they look at each returned field for a DatabaseRulesAttribute. That call returns every instance field the runtime type declares, of any access level. It also returns the public and protected fields it inherits. It does not return private fields declared by a base class, because reflection treats those as belonging to the base type only. The comment inside ApplyDatabaseRules says so plainly: private rule fields declared in a base class are not seen.

For a class that derives straight from DomainObject this does no harm. Customer and Sample in the program are such classes, and all their fields are found. The trouble starts as soon as someone puts a common base between DomainObject and the concrete class. Take a BaseEntity that declares a private string code marked with MaxLength 10, TruncateTo 10 and FieldFriendlyName "Code", and a Customer deriving from BaseEntity. Suppose code holds the 15-character value "ABCDEFGHIJKLMNO". Today CheckFieldLengths on that customer returns the empty string, which the caller reads as everything fitting. ApplyDatabaseRules leaves the value at 15 characters and also returns the empty string. Both results are wrong in a way nobody would notice until the database rejects or cuts the value.

What I want is one place that yields the fields for both checks, with the hierarchy walked properly. The walk starts at the runtime type and moves up through BaseType. At each level it asks GetFields for Public, NonPublic and Instance together with DeclaredOnly, and stops when it reaches DomainObject. DeclaredOnly is the important part. Without it every level would also return the public and protected fields it inherits, and a protected rule field in a base class would show up once per subclass level. It would then be reported twice in the result strings. With DeclaredOnly each field is returned by exactly the class that declares it, so every field appears once, private ones included.

Stopping at DomainObject is safe because DomainObject declares no fields at all. Walking into it and then into object would only cost two more reflection calls for nothing. I keep a null check on the current type in the loop condition anyway. this.GetType() is always DomainObject or a subclass, so the walk always meets DomainObject first, but the null check keeps the loop from ever calling BaseType on null.

One alternative is to stay with a single GetFields call and add BindingFlags.FlattenHierarchy. That flag only affects static members, though, and these checks look at instance fields, so it would change nothing. Another is to call GetFields on typeof(DomainObject) or on the base type directly, but that only helps for one known level. The walk handles any depth.

I also considered a helper that returns the fields already paired with their attribute, which would let both loops drop their own attribute lookup. It reads a little nicer, but it means re-indenting the whole body of both methods for no change in behaviour. It would also make the two loops harder to compare against their current form. The helper therefore returns a plain FieldInfo array. Each method keeps its foreach over fieldInfoArray and its GetCustomAttributes check exactly as they are, and only the line that builds the array changes. Collecting the levels needs a growing list, so System.Collections.Generic comes in as a new import. The list is turned into an array so the existing loops need no change.

The FieldInfo objects for base-class private fields come from the base type, but GetValue(this) and SetValue(this, …) work on them with a derived instance. Reflection accepts any instance of the declaring type or a subclass. So ApplyTruncateToRule and CheckFieldValueLengthIsOkay need no change to read or write those fields.

Under the new lines the same example behaves as expected. The walk visits Customer, then BaseEntity, where it finds code, then stops at DomainObject. CheckFieldLengths sees MaxLength 10 greater than zero and 15 characters over the limit, so it returns "Code\n". ApplyDatabaseRules, when the configuration has ApplyTruncateTo set, keeps 10 minus 3 characters and adds "...". The field becomes "ABCDEFG...", exactly 10 long, and the method returns "Code\n". A value of exactly 10 characters still passes the length check and is not truncated, because those comparisons are untouched.

For the classes that exist today nothing visible changes. A direct subclass of DomainObject yields exactly the fields it yielded before, since the walk covers one level and then stops. A protected rule field in a base class was already found through inheritance and is now found at its declaring level instead, still once, with the same message text. The order of entries in the result strings follows the field order. That is now the runtime type's own fields first and then each base class in turn. This probably matches what GetFields returned before for declared versus inherited fields, though reflection does not promise any field order, so callers should not rely on it either way.

Some edge cases are worth naming. If a derived class hides a base field of the same name with its own declaration, both fields are now checked, because both exist on the instance. If neither has a friendly name, CheckFieldLengths reports both under the same fieldInfo.Name. That is ambiguous but accurate, since two stored values are too long. A private base field with no friendly name that gets truncated is still left out of the ApplyDatabaseRules result, as its comment says for all unnamed fields. A failed configuration load still returns before any field is gathered, so that early exit is unaffected. Static fields stay out because Instance is still the only lifetime flag passed.

Some comments now become false and need mending. The class summary says the checks find fields by reflection on the runtime type; it should say the walk includes every class up to DomainObject. The comment in ApplyDatabaseRules describing the missing private base fields goes away with the call it described. The summaries of ApplyDatabaseRules and CheckFieldLengths should mention base-class fields, so the contract is visible without reading the helper.

A test should build a two-level hierarchy: an abstract base deriving from DomainObject with a private marked field, and a concrete class over it. It should assert that CheckFieldLengths reports the friendly name for an over-long value and returns empty for a value exactly at MaxLength. A second test should assert that ApplyDatabaseRules shortens the private base field to TruncateTo characters ending in "..." and lists its name, assuming the test configuration enables ApplyTruncateTo. A third case should put a protected marked field in the base class and check that its name appears exactly once in the result. That pins down the DeclaredOnly behaviour. The existing Sample-based tests should keep passing unchanged.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CAPS.Modules.Domain
 {
     /// <summary>
     /// Subclasses mark their own fields with DatabaseRulesAttribute; both checks find them by
-    /// reflection on the runtime type.
+    /// reflection on the runtime type and on every class between it and DomainObject, so
+    /// private fields declared in an intermediate base class are checked as well.
     /// </summary>
     public class DomainObject
     {
 
         /// <summary>
         /// apply business rules configuration to this instance of the
-        /// Domain Object.  Build a list of the friendly names of the fields
+        /// Domain Object, including fields declared in its base classes,
+        /// private ones among them.  Build a list of the friendly names of the fields
         /// the rules were applied to; this list is the return value.
         /// </summary>
         /// <returns>Message of failures or empty string</returns>
@@ -28,14 +31,8 @@
                 return ruleFailureMessages;
             }
 
-            // get the DatabaseRulesArray
-            Type thisType = this.GetType();
-            // This returns public and protected fields inherited from base classes, but not their
-            // private ones, so private rule fields declared in a base class are not seen.
-            FieldInfo[] fieldInfoArray = thisType.GetFields(
-                BindingFlags.Public
-                | BindingFlags.NonPublic
-                | BindingFlags.Instance);
+            // get the fields of this type and of every base class, private ones included
+            FieldInfo[] fieldInfoArray = GetFieldsIncludingBaseClasses();
             foreach (FieldInfo fieldInfo in fieldInfoArray)
             {
                 object[] customAttributeArray =
@@ -69,18 +66,15 @@
 
         /// <summary>
         /// tests whether or not the length of a the fields elements is okay.
+        /// Fields declared in base classes are tested as well, private ones included.
         /// </summary>
         /// <returns></returns>
         public string CheckFieldLengths()
         {
             string failedFieldLengthMessages = string.Empty;
 
-            // get the attributes from domain object field list
-            Type thisType = this.GetType();
-            FieldInfo[] fieldInfoArray = thisType.GetFields(
-                BindingFlags.Public
-                | BindingFlags.NonPublic
-                | BindingFlags.Instance);
+            // get the attributes from the field list of this type and of every base class
+            FieldInfo[] fieldInfoArray = GetFieldsIncludingBaseClasses();
 
             foreach (FieldInfo fieldInfo in fieldInfoArray)
             {
@@ -193,5 +187,33 @@
             }
             return fieldValueLengthWasOkay;
         }
+
+        /// <summary>
+        /// gets every instance field of this domain object, walking from the runtime type up to
+        /// DomainObject.  Each class is asked only for the fields it declares itself, so private
+        /// fields of base classes are included and no field is returned twice.  The runtime
+        /// type's fields come first, then those of each base class in turn.
+        /// </summary>
+        /// <returns>the fields that may carry database rules</returns>
+        private FieldInfo[] GetFieldsIncludingBaseClasses()
+        {
+            List<FieldInfo> fieldInfoList = new List<FieldInfo>();
+
+            Type currentType = this.GetType();
+            // DomainObject declares no fields, so the walk stops before it
+            while (currentType != null && currentType != typeof(DomainObject))
+            {
+                // DeclaredOnly keeps public and protected fields from being returned again
+                // for every subclass that inherits them
+                FieldInfo[] declaredFieldInfoArray = currentType.GetFields(
+                    BindingFlags.Public
+                    | BindingFlags.NonPublic
+                    | BindingFlags.Instance
+                    | BindingFlags.DeclaredOnly);
+                fieldInfoList.AddRange(declaredFieldInfoArray);
+                currentType = currentType.BaseType;
+            }
+            return fieldInfoList.ToArray();
+        }
     }
 }
